When the Imapi component is removed from a mounted image, the Windows\winsxs\Backup folder is never searched for files. Copies kept there under the names of the winsxs components we strip stay behind, so the image holds backup files for components that no longer exist, and it stays larger than it should. Please have the Imapi removal also delete the matching files in that folder, for each of the five winsxs components, with the same ownership and permission handling as the other file removals. Images without a backup folder should be handled quietly, and the existing removals should stay as they are.

The Imapi removal works through a list of components. For each winsxs component it sets a name fragment in component_Removed and a search root in folder_Removed, then starts Remove_Process with a command line built from the two. The comment on the second group names the passes every such group makes: winsxs folders, manifest files and SideBySide keys. Nothing in that pattern looks for loose files in Windows\winsxs\Backup.

At first sight the folder pass might seem to cover it, because it starts at Windows\winsxs and lists everything below. But it lists with DIR /A:D /B /S, and /A:D restricts the output to directories. A file in the backup folder never appears in that output, so findstr never gets to compare its name, and RD is the wrong tool for a file anyway. The manifest pass does deal with files, but its comment and its name tie it to manifest files, not to the backup folder.

A concrete case makes the gap plain. Take a mount folder of D:\Mount, the fragment windows-i..lesystemsupport-mof, and a file D:\Mount\Windows\winsxs\Backup\amd64_microsoft-windows-i..lesystemsupport-mof_1.manifest. Under the present lines the DIR command prints the Backup directory itself, but that path does not contain the fragment and is filtered out. The file is not a directory, so it is not printed at all. It survives the run although its component is being stripped.

What I want is one more file search per winsxs component, rooted at the backup folder. WHERE /r with a wildcard on both sides of the fragment fits, since it prints the full paths of files, and only files. With the values above, the new search is WHERE /r "D:\Mount\Windows\winsxs\Backup" "*windows-i..lesystemsupport-mof*". It prints the full path of the file, and the FOR loop then hands that path to SetACL twice and to DEL once.

I considered widening the folder pass instead, by dropping /A:D so that files are listed too. That would mix files and directories in one loop whose action is RD, and it would change what the existing pass matches throughout winsxs, including files inside component folders that are about to vanish with their parents. A separate pass with its own root leaves the existing one exactly as it is.

The other question is whether to write the new command out five times, the way the existing passes are written, or to put it in one place. The command is the same for all five components, because the only varying part is component_Removed, which is already set when each group begins. A private method, RemoveAccessories_Imapi_Backup, can read that field and do the rest. Five more copies of a very long string would be five more places to mistype a quote, so I prefer the method for the new pass and leave the existing strings alone.

Inside the method I split the command into named pieces: the search, the ownership change, the access change and the delete. Joined together they have the same shape as the loops around them: FOR /F with tokens=* passing each line whole to %X, the Administrators group given as S-1-5-32-544, full control granted to it, and then the deletion. The method still assigns folder_Removed rather than using only a local, so that component_Removed and folder_Removed go on describing the pass in progress. The error handler probably has a use for them, though that is worth checking.

A missing backup folder needs a decision. An image that was slimmed down earlier may well have none. WHERE would then print an error and the loop would have nothing to do, so no harm would follow, but a shell would be launched five times for nothing and might show an error text. Checking with Directory.Exists first is cheap. For D:\Mount without a Backup folder the method sets folder_Removed, finds no directory and returns without touching Remove_Process. The caller then sets folder_Removed to Windows\winsxs and carries on with the folder pass as it does today.

The position within the group matters little for the result but does matter for clarity. I put the new pass directly after component_Removed is assigned, ahead of the folder pass. The backup search works on files inside one folder, while the folder pass removes directories whose path contains the fragment, so the two do not depend on each other's outcome. Placing it first also leaves the order of the existing passes unchanged relative to one another.

I do not wait for the new pass. In the second group the folder pass is started without a wait straight after it, and the backup pass follows the same habit. Reusing Remove_Process for the next Start is safe, because a new Start only lets go of the handle to the earlier child, and that child keeps running with the command line it was given. Arguments are read at the moment of Start, so assigning the next command afterwards cannot disturb it.

Errors behave as in the rest of the method. If Start fails inside the new pass, the exception passes out to the caller and reaches the same catch block, because all five calls sit among the existing steps. If SetACL or DEL fails inside the child shell, nothing is thrown, which the summary comment already says of such commands. I see no reason to treat backup files more strictly than the others.

DEL gets /F /Q /A:A, so it removes read-only files without prompting, but only files that carry the archive attribute. That keeps one rule for single files across this removal. The consequence is that a backup file without that attribute would stay. If that ever proves to matter, it should be settled for all file deletions together and not for this pass alone.

Some comments have to move with the behaviour. The second, third and fourth groups each speak of three passes, which becomes four, and the fifth names its pattern as winsxs/Manifests/SideBySide, which needs the backup folder added. The method summary calls the commands a fixed list, so it should mention that the backup passes are left out when the folder is absent. The removal is started without arguments when the selected item reads Imapi, and since its signature does not change, that call keeps working.

A test should pin down the command string for one component and mount folder, including the quoting around the root and the pattern. On a scratch directory tree it should show that a matching file with the archive attribute goes and that a file named for an unrelated component stays. A tree without a Backup folder should start no process from the new pass. The deletion check has to allow for the shell finishing later, since the new pass is not waited on.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Runs a fixed, ordered list of removal commands and returns nothing; the only results are
-		/// the changes made to the mounted image and the progress report at the end. Only
+		/// the changes made to the mounted image and the progress report at the end. The passes
+		/// over the winsxs backup folder are left out when the image has no such folder. Only
 		/// exceptions raised in this process, such as a failed Start, reach the catch block. A
 		/// failing DEL, RD, REG or SetACL inside a child shell does not throw here.
 		/// </summary>
@@ -40,6 +41,11 @@
 				//WINDOWS-IMAPI
 				
 				component_Removed = "windows-imapi";
+				// Each winsxs component gets four passes: backup files, winsxs folders, manifest
+				// files and SideBySide keys. The backup pass comes first and is not waited on,
+				// like the folder and manifest passes after it.
+				RemoveAccessories_Imapi_Backup();
+				
 				// The search root is relative to WR8_MountFolder, so with a mount folder M, this
 				// pass scans "M\Windows\winsxs" and everything below it.
 				folder_Removed = "Windows\\winsxs";
@@ -81,8 +87,10 @@
 				//WINDOWS-I..LESYSTEMSUPPORT-MOF
 				
 				component_Removed = "windows-i..lesystemsupport-mof";
-				// This group has the same three passes as the first (winsxs folders, manifest
-				// files, SideBySide keys); only the component text changes.
+				// This group has the same four passes as the first (backup files, winsxs folders,
+				// manifest files, SideBySide keys); only the component text changes.
+				RemoveAccessories_Imapi_Backup();
+				
 				folder_Removed = "Windows\\winsxs";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X " + "IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" " + "-rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " + "-rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 				Remove_Process.Start();
@@ -99,7 +107,9 @@
 				//WINDOWS-I..EMSUPPORT.RESOURCES
 				
 				component_Removed = "windows-i..emsupport.resources";
-				// Again the same three-pass pattern, with this component text as the filter.
+				// Again the same four-pass pattern, with this component text as the filter.
+				RemoveAccessories_Imapi_Backup();
+				
 				folder_Removed = "Windows\\winsxs";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X " + "IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" " + "-rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " + "-rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 				Remove_Process.Start();
@@ -116,8 +126,10 @@
 				//WINDOWS-I..EGACYSHIM.RESOURCES
 				
 				component_Removed = "windows-i..egacyshim.resources";
-				// Same three-pass pattern. The fragment contains "..", which is matched literally
+				// Same four-pass pattern. The fragment contains "..", which is matched literally
 				// by findstr /C: and by the WHERE and REG wildcards.
+				RemoveAccessories_Imapi_Backup();
+				
 				folder_Removed = "Windows\\winsxs";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X " + "IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" " + "-rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " + "-rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 				Remove_Process.Start();
@@ -134,8 +146,10 @@
 				//WINDOWS-I..2-FILESYSTEMSUPPORT
 				
 				component_Removed = "windows-i..2-filesystemsupport";
-				// This is the last component handled with the winsxs/Manifests/SideBySide pattern.
-				// Later groups target system folders and class keys instead.
+				// This is the last component handled with the Backup/winsxs/Manifests/SideBySide
+				// pattern. Later groups target system folders and class keys instead.
+				RemoveAccessories_Imapi_Backup();
+				
 				folder_Removed = "Windows\\winsxs";
 				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X " + "IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" " + "-rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " + "-rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 				Remove_Process.Start();
@@ -366,5 +380,46 @@
 			// through the background worker.
 			bGW_RemoverApply.ReportProgress(totalCompo);
 		}
+		
+		/// <summary>
+		/// Starts one search of the winsxs backup folder for files whose name contains the current
+		/// component_Removed text, and deletes each match. component_Removed must be set before the
+		/// call. Nothing is started when the mounted image has no backup folder. A failed Start is
+		/// not caught here, so it reaches the catch block of the caller.
+		/// </summary>
+		private void RemoveAccessories_Imapi_Backup()
+		{
+			string backup_Path;
+			string search_Command;
+			string owner_Command;
+			string access_Command;
+			string delete_Command;
+			
+			// folder_Removed is set here as in every other pass, so the two fields always describe
+			// the search in progress.
+			folder_Removed = "Windows\\winsxs\\Backup";
+			backup_Path = WR8_MountFolder + "\\" + folder_Removed;
+			
+			// An image that was already slimmed down may have no backup folder. There is nothing to
+			// delete then, so no shell is launched.
+			if (!System.IO.Directory.Exists(backup_Path))
+			{
+				return;
+			}
+			
+			// The backup folder holds loose files named after their component. The winsxs folder
+			// pass lists directories only, so these files need a file search of their own.
+			search_Command = "WHERE /r \"" + backup_Path + "\" \"*" + component_Removed + "*\"";
+			
+			// Each match gets the Administrators group as owner, then full control for that group,
+			// and is then deleted under the same rules as the manifest files.
+			owner_Command = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" " + "-rec cont_obj -silent";
+			access_Command = Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" " + "-rec cont_obj -silent";
+			delete_Command = "DEL /F /Q /A:A \"%X\"";
+			
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X " + "IN ('" + search_Command + "') DO " + owner_Command + " & " + access_Command + " & " + delete_Command;
+			// No wait follows this Start; the caller goes straight on to its next pass.
+			Remove_Process.Start();
+		}
 	}
 }
